The six public Add and Insert overloads of the custom XML part collection each repeat the same steps: put the part in the model, mark the workbook modified, return the wrapper at its position. One overload could easily drift from the others. State that sequence once for adding and once for inserting. Callers should notice no difference in results, ordering or exceptions.

Each Add overload appends a CustomXmlPart to ModelWorkbook.CustomXmlParts, calls ChangeInnerModified(true) and returns this[Count - 1]. Each Insert overload does the same with an index and returns this[index]. The overloads really differ only in how the part comes about: empty, built from an XmlDocument, or filled with a document parsed from a string. The rest is one rule written out six times. If someone adds another overload and forgets the modified flag, or returns the wrong position, nothing in the structure stops them, and the workbook could take a new part without being marked as changed.

I want one private method for appending and one for inserting, each taking a ready CustomXmlPart and owning the model change, the flag and the returned wrapper. I call them AddToModel and InsertIntoModel because AddCore and InsertCore already exist with a different job: they touch innerList only. A similar name without that contrast would invite confusion. The public overloads then say only what part they build, and the comment about Count - 1 moves to the single place where that expression remains.

A tempting shortcut is a single helper, with Add written as an insert at Count. I leave that alone. It would swap the model list's Add for its Insert, and the two probably notify the rest of the program through separate paths, with AddCore on one side and InsertCore on the other. Two small methods keep every model call exactly as it is today. I also leave the two parsing lines in the string overloads: they set up the part rather than register it, and pulling them out as well would widen the change without making the shared rule any clearer.

Order matters in the string overloads. The content is parsed before the model is touched, so if SafeXml.CreateDocument throws on malformed text, no part has been added and the flag has not been set. That remains so, because the helper is called only after the document is assigned. Likewise, if the model list rejects an index in Insert, the exception leaves before ChangeInnerModified is reached, both now and afterwards. With two parts present, Add() makes the count three and returns this[2]; through AddToModel it is still this[2]. With three parts present, Insert(1, "<a/>") parses the text, places the part at 1, sets the flag and returns this[1], and InsertIntoModel does the same.

The signatures of the public methods stay as they are, so nothing outside the class has to follow. Tests should run all six overloads and pin down three things for each: the part lands at the expected position, the returned wrapper is the one read from that position, and the workbook is marked modified. One more case with malformed content should check that the count and the flag are unchanged after the exception, since that ordering is the easiest thing to break here later.

@@ -58,23 +58,22 @@
 			this.innerList = new List<NativeCustomXmlPart>();
 		}
 		public ICustomXmlPart Add() {
-			ModelWorkbook.CustomXmlParts.Add(new CustomXmlPart());
-			ModelWorkbook.ChangeInnerModified(true);
-			// Count - 1 addresses the part just appended: with two parts already present it is 3 -
-			// 1 = 2.
-			return this[Count - 1];
+			return AddToModel(new CustomXmlPart());
 		}
 		public ICustomXmlPart Add(XmlDocument document) {
-			ModelWorkbook.CustomXmlParts.Add(new CustomXmlPart(document));
-			ModelWorkbook.ChangeInnerModified(true);
-			return this[Count - 1];
+			return AddToModel(new CustomXmlPart(document));
 		}
 		public ICustomXmlPart Add(string content) {
 			CustomXmlPart customXmlPart = new CustomXmlPart();
 			// The string is parsed into an XmlDocument before the part joins the model.
 			customXmlPart.CustomXmlPartDocument = DevExpress.Utils.SafeXml.CreateDocument(content, null);
+			return AddToModel(customXmlPart);
+		}
+		ICustomXmlPart AddToModel(CustomXmlPart customXmlPart) {
 			ModelWorkbook.CustomXmlParts.Add(customXmlPart);
 			ModelWorkbook.ChangeInnerModified(true);
+			// Count - 1 addresses the part just appended: with two parts already present it is 3 -
+			// 1 = 2.
 			return this[Count - 1];
 		}
 		/// <summary>
@@ -91,21 +90,20 @@
 			innerList.Add(MoveToNative(item));
 		}
 		public ICustomXmlPart Insert(int index) {
-			ModelWorkbook.CustomXmlParts.Insert(index, new CustomXmlPart());
-			ModelWorkbook.ChangeInnerModified(true);
-			// The new part sits at index, so the same index retrieves its wrapper.
-			return this[index];
+			return InsertIntoModel(index, new CustomXmlPart());
 		}
 		public ICustomXmlPart Insert(int index, XmlDocument document) {
-			ModelWorkbook.CustomXmlParts.Insert(index, new CustomXmlPart(document));
-			ModelWorkbook.ChangeInnerModified(true);
-			return this[index];
+			return InsertIntoModel(index, new CustomXmlPart(document));
 		}
 		public ICustomXmlPart Insert(int index, string content) {
 			CustomXmlPart customXmlPart = new CustomXmlPart();
 			customXmlPart.CustomXmlPartDocument = DevExpress.Utils.SafeXml.CreateDocument(content, null);
+			return InsertIntoModel(index, customXmlPart);
+		}
+		ICustomXmlPart InsertIntoModel(int index, CustomXmlPart customXmlPart) {
 			ModelWorkbook.CustomXmlParts.Insert(index, customXmlPart);
 			ModelWorkbook.ChangeInnerModified(true);
+			// The new part sits at index, so the same index retrieves its wrapper.
 			return this[index];
 		}
 		protected internal void InsertCore(int index, ICustomXmlPart item) {
